The DLL capability lookup spells out every list search as its own nested loop, and the condition that decides which entry wins is buried several levels down. The legacy-camera search is the hardest to read. Its ulEnd looks like an upper bound but is really compared for equality, and its ulBegin check can never fail. Please make each search state its matching rule directly, with names that say what they hold. The chosen entry must stay the same for every input: the first match in list order, or null when nothing matches.

The lookup contains five searches over clsDllCapabilityDataList, and all five have the same shape: a foreach, an if with the matching rule, and a return from inside the if. What differs between them is only the rule. Yet the rule is the part that sits deepest, and to know what happens on a miss I have to follow the control flow out of the loop and down to the closing return null.

The legacy search adds a second problem. It sets up ulBegin and ulEnd as though it were testing a range, but ulEnd is compared with == against the major bits of the candidate. The comment above it has to start by saying that ulEnd is not an upper bound. A name that needs a comment to deny its obvious meaning is the wrong name, so I want one that says it is the major version being looked for.

The ulBegin half of that test does no work at all. ulBegin is either 0 or the derived version masked with ulMajorVersionMask. Masking can only clear bits, so the masked value is never larger than the value it came from, and ulBegin <= ulSelectedProcessVersion holds in both cases. I can drop the variable without changing any outcome, and then ulMajorVersion is needed only once, in the comparison with ulMajorVersionF20DP20.

For the loops themselves, List already has an operation with exactly the required meaning: Find walks the list from the start, returns the first element that satisfies the predicate, and returns the default value, null for a class, when none does. ClassDllCapabilityData is returned by reference here and null already stands for no match, so the result maps across directly. Each search becomes one expression whose body is the matching rule.

I considered a shared helper taking a minimum and maximum process version instead. It would suit the two searches that are pure inclusive ranges, but not the legacy one, the one that also compares major and minor bits, or the format match on major bits. I would end up with a helper for two cases and loops for three. Find covers all five with one idiom and adds no new method. A LINQ FirstOrDefault would behave the same way, but it needs another using directive and gains nothing on a List.

The point that needs care is what follows each search. In the legacy branch nothing else applies after a miss, so returning the result of Find straight away gives the same null. In the F23M7 branch a miss today moves on to the Tiger test, but an input that entered the first window is below ulProcessVersionTiger and the second window requires at least that value. The second search cannot run for such an input, so an immediate return is equivalent there too.

The search that starts at ulProcessVersionKN410 is different. Its comment says that the format match below is still tried when no entry is in range, and I cannot rule that path out from the constant names alone, because ulProcessVersionJPEGTIFF8 might lie inside the window. So there I keep the result in a local, return it only when it is not null, and otherwise let control continue to the format comparison as it does now. Returning the result of Find unconditionally would be shorter, but it could change an answer.

In the Tiger branch the code also assigns ulSelectedProcessVersion from the masked input, and the loop after it never reads that value; it only checks candidates against two fixed literals. Once the branch returns directly, nothing can read the assignment later either, so it goes. Leaving it would suggest that the input influences which entry is picked, when it only selects the window.

Take the Tiger search with entries whose versions are, in order, 1125899906908161, 1125899906908160 and 1125899906842624. The present loop passes over the first, which is one above the upper limit, and returns the second, because both limits are inclusive. Find with the same two comparisons rejects the first and returns the second as well. The third also qualifies but is never reached in either form, so list order still decides.

For the legacy search, suppose the derived version is 281474976710700, it does not belong to the F20DP20 group, and the major mask keeps the top sixteen bits, as the literals suggest. With entries 281474976710657, 562949953421400 and 281474976710800, the present lines skip the first because it is below the derived version, skip the second because its major bits are 562949953421312 rather than 281474976710656, and return the third. The new predicate makes the same two comparisons per entry and also lands on the third. If the third were missing, the loop would run out and reach return null, and Find would give null itself.

Failure behaviour stays put as well. A null list throws a NullReferenceException from foreach today and throws the same from the call to Find. A null element throws when its ulProcessVersion is read, inside the loop now and inside the predicate afterwards, and only if the search gets that far. The predicates capture ulSelectedProcessVersion and the renamed major version, but Find runs to completion before anything could reassign them, so capturing a local that is set earlier in the method is harmless.

Lambdas need a C# 3 compiler or later. The project is probably well past that, but it is worth checking the build setting, since the lines I am touching use nothing newer than generics. If it turned out to be older, anonymous delegates would express the same predicates with slightly more noise.

Some comments have to move with the code. The legacy comment and its example refer to ulEnd, so I rewrite it around the new name. The closing comment claims that the last return null is reached whenever no list entry qualifies; after this it is reached for a miss only when the KN410 range is empty and the format match does not apply, because the other searches return their own null. I correct that sentence so that nobody relies on a path that is gone.

A test should pin down order and boundaries rather than the mechanism. I would use a list with two qualifying entries, where the first in the list has the higher version, and expect that first one back. I would add entries exactly on 844424930131968 and 844429225295872, which must be eligible when they are not below the input, and an entry just past the upper limit, which must not be. Most useful is a KN410-window input with no entry in its range: it should still go through the format comparison, and give null when that does not match.

@@ -126,35 +126,23 @@
                 // search is skipped and the method falls through to null.
                 if (ulSelectedProcessVersion != ClassImageProcessingConst.ulProcessVersionILLEGAL)
                 {
-                    UInt64 ulBegin = 0;
-                    // ulEnd is not an upper bound: a candidate qualifies only if its major bits
-                    // equal ulEnd exactly and its whole value is at least the derived version.
-                    // Derived versions whose major part equals the F20DP20 constant search the
-                    // group whose major bits equal 562949953421312 instead of the default group.
-                    UInt64 ulEnd = 281474976710656ul;
-                    UInt64 ulMajorVersion = (ulSelectedProcessVersion & ClassImageProcessingConst.ulMajorVersionMask);
-                    if (ulMajorVersion == ClassImageProcessingConst.ulMajorVersionF20DP20)
+                    // A candidate qualifies only if its major bits equal ulTargetMajorVersion and
+                    // its whole value is at least the derived version. Derived versions whose
+                    // major part equals the F20DP20 constant search the group whose major bits
+                    // equal 562949953421312 instead of the default group.
+                    UInt64 ulTargetMajorVersion = 281474976710656ul;
+                    if ((ulSelectedProcessVersion & ClassImageProcessingConst.ulMajorVersionMask) == ClassImageProcessingConst.ulMajorVersionF20DP20)
                     {
                         // DP1で範囲が被ってしまう機種用の対応
-                        ulBegin = ulMajorVersion;
-                        ulEnd = 562949953421312ul;
-                    }
-
-                    // First qualifying entry wins, not the one closest to the derived version.
-                    foreach (ClassDllCapabilityData clsDllCapabilityData in clsDllCapabilityDataList)
-                    {
-                        UInt64 ulCompareMajorProcessVersion = clsDllCapabilityData.ulProcessVersion;
-
-                        // Example: with the default group, an entry whose major bits equal ulEnd
-                        // but whose whole value is below the derived version is passed over, and
-                        // the scan continues to later entries in the same group.
-                        if (ulBegin <= ulSelectedProcessVersion && ulSelectedProcessVersion <= ulCompareMajorProcessVersion &&
-                            ulEnd == (ulCompareMajorProcessVersion & ClassImageProcessingConst.ulMajorVersionMask))
-                        {
-                            // 該当機種用の画像処理DLL・対応メジャーバージョンに収まる場合は該当機能を返却
-                            return clsDllCapabilityData;
-                        }
-                    }
+                        ulTargetMajorVersion = 562949953421312ul;
+                    }
+
+                    // First qualifying entry wins, not the one closest to the derived version. An
+                    // entry of the right group that is below the derived version is passed over.
+                    // 該当機種用の画像処理DLL・対応メジャーバージョンに収まる場合は該当機能を返却
+                    return clsDllCapabilityDataList.Find(clsDllCapabilityData =>
+                        clsDllCapabilityData.ulProcessVersion >= ulSelectedProcessVersion &&
+                        (clsDllCapabilityData.ulProcessVersion & ClassImageProcessingConst.ulMajorVersionMask) == ulTargetMajorVersion);
                 }
             }
             else if (262144u <= uiX3FileVersion)
@@ -168,20 +156,15 @@
 
                     ulSelectedProcessVersion = ulProcessVersion & ClassImageProcessingConst.ulMajorMinorVersionMask;
 
-                    foreach (ClassDllCapabilityData clsDllCapabilityData in clsDllCapabilityDataList)
-                    {
-                        // A candidate must pass every test: its major and minor bits are at least
-                        // those of the input, its whole value lies in the fixed inclusive window
-                        // from 844424930131968 to 844429225295872, and its whole value is at least
-                        // the input's.
-                        if ((clsDllCapabilityData.ulProcessVersion & ClassImageProcessingConst.ulMajorMinorVersionMask) >= ulSelectedProcessVersion &&
-                              clsDllCapabilityData.ulProcessVersion >= 844424930131968ul &&
-                              clsDllCapabilityData.ulProcessVersion <= 844429225295872ul &&
-                              clsDllCapabilityData.ulProcessVersion >= ulProcessVersion)
-                        {
-                            return clsDllCapabilityData;
-                        }
-                    }
+                    // A candidate must pass every test: its major and minor bits are at least
+                    // those of the input, its whole value lies in the fixed inclusive window
+                    // from 844424930131968 to 844429225295872, and its whole value is at least
+                    // the input's.
+                    return clsDllCapabilityDataList.Find(clsDllCapabilityData =>
+                        (clsDllCapabilityData.ulProcessVersion & ClassImageProcessingConst.ulMajorMinorVersionMask) >= ulSelectedProcessVersion &&
+                        clsDllCapabilityData.ulProcessVersion >= 844424930131968ul &&
+                        clsDllCapabilityData.ulProcessVersion <= 844429225295872ul &&
+                        clsDllCapabilityData.ulProcessVersion >= ulProcessVersion);
                 }
                 // This window begins exactly where the previous one ends, and both are half-open,
                 // so an input runs at most one of the two searches. Here the input only selects
@@ -190,16 +173,9 @@
                 if (ulProcessVersion >= ClassImageProcessingConst.ulProcessVersionTiger && ulProcessVersion < ClassImageProcessingConst.ulProcessVersionKN410)
                 {
                     // 20130314 Tigerで特殊無限遠補正対応したDLLを使用するように変更
-                    ulSelectedProcessVersion = ulProcessVersion & ClassImageProcessingConst.ulMajorVersionMask;
-
-                    foreach (ClassDllCapabilityData clsDllCapabilityData in clsDllCapabilityDataList)
-                    {
-                        if (clsDllCapabilityData.ulProcessVersion >= 1125899906842624ul &&
-                            clsDllCapabilityData.ulProcessVersion <= 1125899906908160ul)
-                        {
-                            return clsDllCapabilityData;
-                        }
-                    }
+                    return clsDllCapabilityDataList.Find(clsDllCapabilityData =>
+                        clsDllCapabilityData.ulProcessVersion >= 1125899906842624ul &&
+                        clsDllCapabilityData.ulProcessVersion <= 1125899906908160ul);
                 }
             }
             else if (uiX3FileVersion == 0u)
@@ -214,13 +190,12 @@
                     // Inputs from KN410 up to but excluding TIFF16 take the first entry in the
                     // fixed inclusive range. If no entry is in range, the format match below is
                     // still tried before null.
-                    foreach (ClassDllCapabilityData clsDllCapabilityData in clsDllCapabilityDataList)
-                    {
-                        if (clsDllCapabilityData.ulProcessVersion >= 1688849860263936ul &&
-                            clsDllCapabilityData.ulProcessVersion <= 1970324836974592ul)
-                        {
-                            return clsDllCapabilityData;
-                        }
+                    ClassDllCapabilityData clsRangeDllCapabilityData = clsDllCapabilityDataList.Find(clsDllCapabilityData =>
+                        clsDllCapabilityData.ulProcessVersion >= 1688849860263936ul &&
+                        clsDllCapabilityData.ulProcessVersion <= 1970324836974592ul);
+                    if (clsRangeDllCapabilityData != null)
+                    {
+                        return clsRangeDllCapabilityData;
                     }
                 }
                 // Only major bits are compared, so any input whose major part equals the TIFF16 or
@@ -230,20 +205,16 @@
                   ulSelectedProcessVersion == ClassImageProcessingConst.ulProcessVersionJPEGTIFF8)
                 {
                     // 22.02.14 TIFF形式・JPEG8bit形式
-                    foreach (ClassDllCapabilityData clsDllCapabilityData in clsDllCapabilityDataList)
-                    {
-                        if ((clsDllCapabilityData.ulProcessVersion & ClassImageProcessingConst.ulMajorVersionMask) ==
-                            ulSelectedProcessVersion)
-                        {
-                            return clsDllCapabilityData;
-                        }
-                    }
+                    return clsDllCapabilityDataList.Find(clsDllCapabilityData =>
+                        (clsDllCapabilityData.ulProcessVersion & ClassImageProcessingConst.ulMajorVersionMask) == ulSelectedProcessVersion);
                 }
             }
 
             // Reached when the file version fits none of the three schemes (for example 65536, or
             // 131073 just below the legacy values), when the mapper gives ILLEGAL, when the
-            // process version falls outside every window, or when no list entry qualifies.
+            // process version falls outside every window, or when the range search from KN410 up
+            // to TIFF16 finds nothing and the format match does not apply. Every other search
+            // returns its own null when no list entry qualifies.
             return null;
         }
 
